Many members of the ObjectType enumeration have no code of their own: it follows from where the name sits in the list. Putting a new kind of object among them silently changes the code of every later member in that stretch, and in the last such stretch it can make two different kinds share one code. These integers identify kinds of object, so that must not happen through an ordinary addition. Every member should keep today's exact code whatever is inserted, dropped or reordered around it, and the comments should tell maintainers how codes are assigned.

The enumeration assigns an integer to each kind of object, but only some members state theirs. USM_CC_MACHINE is written as 2, and the twenty-three names after it, from USM_CC_PHONE_TEMPLATE to USM_CC_CCW_FEATURES, carry nothing. The same happens after USM_CC_REPORT2 = 46 for six names, and after USM_CC_LONGTABLE_MANAGER = 61 for eleven more. In all, forty members get their number from the language rule that an enum member without a value is one more than the member before it.

That rule suits an enumeration whose numbers are private to the program. Here the numbers are the point: the header describes an integer code per kind of object, and the values have deliberate gaps, such as nothing between 25 and 46. Codes with gaps like that are probably agreed with something outside this type, perhaps stored permissions or a service that takes the number. I can't settle that from the enumeration itself, but it is reason enough to treat each code as fixed.

The present comment above USM_CC_MACHINE already admits the hazard: inserting a member shifts every later implicit value before 46. It is an honest warning, but it leaves the trap in place and relies on someone reading it before touching a list that looks harmless. I would rather take the trap away than describe it.

A concrete case shows the cost. Today USM_CC_PROJECT is 4, USM_CC_QUESTIONNAIRE is 5 and USM_CC_STORE is 8. Suppose someone puts a new name directly after USM_CC_PROJECT, because it belongs with projects, and gives it no value. Under the present lines the new name takes 5, USM_CC_QUESTIONNAIRE becomes 6, USM_CC_STORE becomes 9, and USM_CC_CCW_FEATURES becomes 26. Everything still compiles, yet a stored 8 that used to mean a store now means USM_CC_SCHEDULE.

The stretch starting at 61 is worse, because it has no slack at its end. USM_CC_INTERVIEWER_ASSIGNMENT lands on 72 and AdministratorsWebspacesContainer is fixed at 73. A single valueless name inserted anywhere between USM_CC_LONGTABLE_MANAGER and USM_CC_INTERVIEWER_ASSIGNMENT pushes USM_CC_INTERVIEWER_ASSIGNMENT to 73 as well. C# allows two enum names to share a value, so nothing fails at build time; the two kinds simply compare equal from then on. The present comment says no two names share a value, and that holds only as long as nobody inserts anything there.

The remedy is to write every code beside its name. USM_CC_PHONE_TEMPLATE gets 3, and so on to 25; USM_CC_REPORT2_CTNR gets 47, up to USM_QLIB_INCLUDE at 52; USM_CC_CAPI gets 62, up to USM_CC_INTERVIEWER_ASSIGNMENT at 72. These are exactly the numbers the counting rule yields now, so USM_CC_STORE cast to int gives 8 before and 8 after. In the insertion example, USM_CC_QUESTIONNAIRE stays 5, USM_CC_STORE stays 8 and USM_CC_CCW_FEATURES stays 25, whatever goes in between.

One awkward case remains, and I want the comments to be plain about it. If someone later inserts a name without a value after USM_CC_PROJECT = 4, the language gives it 5, which is what USM_CC_QUESTIONNAIRE now states. The damage is smaller, since no existing code moves, but the new name is an alias of an old one. So the header should say that a new member needs a code no other member has, and that the compiler accepts a repeated one without complaint.

I considered only anchoring more members, say one explicit value every few names. That limits how far a shift travels but still leaves names that move, and it makes the list harder to read, because some codes have to be counted and others don't. I also considered a rule that new members go only at the end, after the existing numbers. That is again a convention held up by a comment, and it doesn't protect against someone dropping or reordering a name in the middle.

Regrouping or renumbering to close the gaps is out of the question. The range from 26 to 45 has no member here, but I don't know whether those numbers are used elsewhere, so I won't recommend them as free codes for new members. The only thing I can state with confidence is that a code must not repeat one already in this enumeration.

For code that uses the type, nothing should be noticeable. Names, declaration order and numeric values all stay the same, so casts, comparisons, parsing by name and conversion back to a name give what they give today. C# also bakes enum constants into the assemblies that reference them, so an assembly built against the current numbers and not rebuilt still agrees with this one. That baking is another reason not to let values drift: a shifted enumeration would disagree with any consumer that was not recompiled.

Several comments have to follow. The one above USM_CC_MACHINE says the members count up without explicit values and that insertion shifts the later ones; both statements become false, so it should give the range 2 to 25 and say that moving one member leaves the others alone. The short remarks beside USM_CC_PHONE_TEMPLATE, USM_CC_REPORT and USM_CC_STORE are unaffected and stay next to their names.

The comment on the 61 group contrasts its counted values with the explicit 73 that follows. Once all of them are explicit, that contrast means nothing, but the adjacency still matters, since a newcomer to that group can't simply take the next number. I'd name AdministratorsWebspacesContainer as the holder of 73. The comment at 73 similarly marks the point where values become explicit, which no longer distinguishes it, so only the contiguous range from 73 to 124 remains worth saying. The note on the jump to 46 is still correct, because the six names after it do continue to 52.

The main risk in the work itself is a slip while writing forty numbers, which would do precisely the harm I'm trying to prevent. The runs can be checked from their ends: 2 plus twenty-three names reaches 25, 46 plus six reaches 52, and 61 plus eleven reaches 72. All three ends agree with the numbers the present comments state, which is an independent check on the counting rather than a repeat of it.

A test should pin the whole mapping from name to integer as literals, not derive it from the enumeration, so that any later drift fails visibly. The most useful points are both ends of each run, for example USM_CC_PHONE_TEMPLATE at 3, USM_CC_CCW_FEATURES at 25, USM_CC_REPORT2_CTNR at 47 and USM_CC_INTERVIEWER_ASSIGNMENT at 72. A second check should assert that the number of distinct values equals the number of names, because that catches the accidental alias the compiler lets through.

@@ -2,7 +2,10 @@
  * Assigns an integer code to each kind of object named here. These include the USM_CC_ machines,
  * projects, questionnaires, reports, stores and their containers, questionnaire library items and
  * report kinds, followed by named containers, folders, workspaces and workstations. The values
- * have gaps, so a member's code can't be read off its position in the list.
+ * have gaps, so a member's code can't be read off its position in the list. Every code is written
+ * out beside its name and stays as it is once given. A new member needs its own explicit code, one
+ * that no other member has: the compiler accepts a repeated code without complaint, and the two
+ * names then compare equal.
  */
 namespace Evsano.API.MultiMode
 {
@@ -29,63 +32,64 @@
         Unknown = 0,
         CATI = 1,
         /// <summary>
-        /// Members from here count up from 2 without explicit values, so USM_CC_PROJECT is 4 and
-        /// USM_CC_CCW_FEATURES is 25. Inserting a member shifts every later implicit value before
-        /// 46.
+        /// Values from here run from 2 to USM_CC_CCW_FEATURES = 25. Each one is explicit, so
+        /// inserting, dropping or moving a member leaves the codes of the others alone. A member
+        /// written without a value would take the code after its neighbour's, often one in use.
         /// </summary>
         USM_CC_MACHINE = 2,
-        USM_CC_PHONE_TEMPLATE, //address book.
-        USM_CC_PROJECT,
-        USM_CC_QUESTIONNAIRE,
-        USM_CC_REPORT, //inbound proj.
-        USM_CC_SCHEDULE,
-        USM_CC_STORE, //data store.
-        USM_CC_USER,
-        USM_CC_SYSTEM_SERVER_CTNR,
-        USM_CC_SYSTEM_SERVER,
-        USM_CC_CONTEXT_CTNR,
-        USM_CC_CONTEXT,
-        USM_CC_PROJECT_CTNR,
-        USM_CC_USERS_CTNR,
-        USM_CC_SCHEDULE_CTNR,
-        USM_CC_REPORT_CTNR,
-        USM_CC_QUESTIONNAIRE_CTNR,
-        USM_CC_PHONE_TEMPLATE_CTNR,
-        USM_CC_MACHINE_CTNR,
-        USM_CC_STORE_CTNR,
-        USM_CC_SETTINGS_CTNR,
-        USM_CC_SYSTEM_CONFIG_CNTR,
-        USM_CC_SYSTEM_CONFIG,
-        USM_CC_CCW_FEATURES,
+        USM_CC_PHONE_TEMPLATE = 3, //address book.
+        USM_CC_PROJECT = 4,
+        USM_CC_QUESTIONNAIRE = 5,
+        USM_CC_REPORT = 6, //inbound proj.
+        USM_CC_SCHEDULE = 7,
+        USM_CC_STORE = 8, //data store.
+        USM_CC_USER = 9,
+        USM_CC_SYSTEM_SERVER_CTNR = 10,
+        USM_CC_SYSTEM_SERVER = 11,
+        USM_CC_CONTEXT_CTNR = 12,
+        USM_CC_CONTEXT = 13,
+        USM_CC_PROJECT_CTNR = 14,
+        USM_CC_USERS_CTNR = 15,
+        USM_CC_SCHEDULE_CTNR = 16,
+        USM_CC_REPORT_CTNR = 17,
+        USM_CC_QUESTIONNAIRE_CTNR = 18,
+        USM_CC_PHONE_TEMPLATE_CTNR = 19,
+        USM_CC_MACHINE_CTNR = 20,
+        USM_CC_STORE_CTNR = 21,
+        USM_CC_SETTINGS_CTNR = 22,
+        USM_CC_SYSTEM_CONFIG_CNTR = 23,
+        USM_CC_SYSTEM_CONFIG = 24,
+        USM_CC_CCW_FEATURES = 25,
         /// <summary>
         /// Jumps to 46, leaving 26 to 45 without a member. The next six continue up to
         /// USM_QLIB_INCLUDE = 52.
         /// </summary>
         USM_CC_REPORT2 = 46,
-        USM_CC_REPORT2_CTNR,
-        USM_CC_QUESTIONNAIRE_LIBRARY,
-        USM_QLIB_QUESTION,
-        USM_QLIB_CHOICELIST,
-        USM_QLIB_JAVASCRIPT,
-        USM_QLIB_INCLUDE,
+        USM_CC_REPORT2_CTNR = 47,
+        USM_CC_QUESTIONNAIRE_LIBRARY = 48,
+        USM_QLIB_QUESTION = 49,
+        USM_QLIB_CHOICELIST = 50,
+        USM_QLIB_JAVASCRIPT = 51,
+        USM_QLIB_INCLUDE = 52,
         /// <summary>
-        /// Restarts at 61 and counts up to USM_CC_INTERVIEWER_ASSIGNMENT = 72, one below the
-        /// explicit 73 that follows, so no two names share a value.
+        /// Restarts at 61 and runs to USM_CC_INTERVIEWER_ASSIGNMENT = 72. The next code, 73,
+        /// belongs to AdministratorsWebspacesContainer, so a member added to this group can't
+        /// simply take the number after 72.
         /// </summary>
         USM_CC_LONGTABLE_MANAGER = 61,
-        USM_CC_CAPI,
-        USM_CC_REPORT2QPRINT,
-        USM_CC_REPORT2_CALLRESULT,
-        USM_CC_REPORT2_CROSSTAB,
-        USM_CC_REPORT2_QUOTAS,
-        USM_CC_REPORT2_MONITORING,
-        USM_CC_REPORT2_OPENEND,
-        USM_CC_REPORT2_PAUSETIME,
-        USM_CC_REPORT2_CAPITRACKING,
-        USM_CC_REPORT2_CALLINBOUND,
-        USM_CC_INTERVIEWER_ASSIGNMENT,
+        USM_CC_CAPI = 62,
+        USM_CC_REPORT2QPRINT = 63,
+        USM_CC_REPORT2_CALLRESULT = 64,
+        USM_CC_REPORT2_CROSSTAB = 65,
+        USM_CC_REPORT2_QUOTAS = 66,
+        USM_CC_REPORT2_MONITORING = 67,
+        USM_CC_REPORT2_OPENEND = 68,
+        USM_CC_REPORT2_PAUSETIME = 69,
+        USM_CC_REPORT2_CAPITRACKING = 70,
+        USM_CC_REPORT2_CALLINBOUND = 71,
+        USM_CC_INTERVIEWER_ASSIGNMENT = 72,
         /// <summary>
-        /// Values from here are explicit and contiguous, running from 73 to 124.
+        /// Values from here are contiguous, running from 73 to 124.
         /// </summary>
         AdministratorsWebspacesContainer = 73,
         AnalyticsPilotReportsContainer = 74,
